An export master row records its audit and its receipt across several separate columns: a mark, a person and a time. Today nothing ties them together, so a row can be marked audited with no auditor or time, or marked received before any audit. We want the master to carry out and undo each step as a whole, using 1 for done and 0 for not done. It should refuse a repeated audit or receipt, a receipt before the audit, and withdrawal of the audit once goods are received. Direct assignment, the mapped columns and the receiving department and organisation must stay as they are.

The class is purely a row mapping at the moment; its own header says it has no behaviour. AuditMark is a plain int, AuditTime a nullable date, and Audition and AuditionID are strings, each with an independent setter. ReceiveMark and Receiver follow the same pattern. The only statement about how these relate is the comment that both marks hold 0 on a new instance until they are set. So the knowledge of which columns belong to one step has to live in whatever code fills them in, and each such place can get it slightly wrong.

A small example shows the gap. Take a new instance and assign AuditMark = 1 and nothing else. Under the present lines that is accepted, and the row claims to be audited while AuditTime is still null and AuditionID is still null. Assign ReceiveMark = 1 on another new instance and it is received with AuditMark at 0. Neither state means anything sensible for a stock document, yet both can be saved without complaint.

I want the master itself to own the transitions, since every column involved is already on it. MarkAudited takes the auditor's ID, name and time and writes them with the mark; ClearAudit puts all four back. MarkReceived and ClearReceipt do the same for the receipt. With the new lines, MarkAudited("u7", "Auditor", 09:30 on 5 March 2024) on a new instance gives AuditMark 1, AuditionID "u7", Audition "Auditor" and that time in AuditTime. A second call with "u8" throws InvalidOperationException and leaves "u7" in place, because the check runs before any assignment.

The obvious alternative is to put the rules in the property setters, so that assigning AuditMark would validate or fill the rest. I reject that. These properties are what the mapper uses to populate a row, probably in an order I don't control, and a setter that insists on an audit before a receipt could fail while loading a perfectly good record. It would also change what existing assignments do. Leaving the setters alone means any code that sets the columns directly keeps working exactly as before, and the new rules bind only those who use the new calls.

The two questions, whether the row is audited and whether it is received, could be written as read-only properties. I make them methods instead. Every public property here stands for a column, and a calculated one would need excluding from the mapping and could also turn up in serialised output. A method avoids both. The price is that IsAudited() probably can't be translated inside a database query, so queries should go on comparing AuditMark itself; the method is for a row already in memory.

The mark values need some care. The existing comment establishes 0 as the unset state, so I treat anything other than 0 as done when reading, and write 1 when a step is carried out. Reading broadly is the cautious choice: if a row holds 2 for some reason, the new code won't audit it a second time and overwrite who did it. Whether stored rows really use 1 for done, and whether any other value such as a rejection exists, still has to be checked against the data before callers move over. The two values go into private constants so the choice sits in one place.

The ordering rules are that a receipt needs an audit, and an audit can't be withdrawn while a receipt stands. Together they make the received-but-unaudited state unreachable through these methods. To back out completely, a caller clears the receipt first and the audit second, the reverse of the way in. A row that already has ReceiveMark set and AuditMark at 0 still loads; ClearAudit refuses it, and ClearReceipt is the way to repair it.

ReceiverDeptID and ReceiverOrgCode are the awkward part of the receipt. They carry the receiver prefix, but they probably name the destination and may be filled in when the export is drawn up, well before anyone signs for it. If clearing a receipt wiped them, the document would lose where it was going. So both receipt methods leave them untouched, and I say so in a comment on ReceiverDeptID, since a reader would otherwise expect them to be handled. InputNo is left alone for a similar reason: it probably links to the import side, which this class can't undo on its own.

The clearing methods don't complain when the step was never carried out; they simply end in the cleared state. For the receipt that does mean a Receiver name assigned in advance is blanked, which I accept because clearing is an explicit request. Blank or null person arguments are passed straight through, as the setters do today. The comments have to follow as well: the header can no longer claim there is no behaviour, and the comment on the marks should point to the calls that set them properly.

Tests should pin down the transitions rather than the getters. A full audit and receipt should set both marks to 1 with the given people and times, and clearing in reverse order should bring the marks back to 0 and those columns back to null. Each refusal should throw and leave every column unchanged, above all the second audit and the receipt on an unaudited row. One test should confirm that ReceiverDeptID and ReceiverOrgCode survive a receipt and its withdrawal, and another that AuditMark = 2 counts as audited.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the MATERIAL_EXPORT_MASTER table onto properties through Table and Column
- * attributes and has no behaviour. It carries the same Org_Code and OutputNo columns as
+ * attributes, and carries out or undoes the audit and receipt steps so that the columns of
+ * one step change together. It carries the same Org_Code and OutputNo columns as
  * Material_Export_Detail, plus an InputNo column that the import classes also have.
  */
 using System;
@@ -11,6 +12,10 @@
     [Table("MATERIAL_EXPORT_MASTER")]
 	public class Material_Export_Master:Entity
 	{
+		// Values written to AuditMark and ReceiveMark. When read, anything but NotMarked counts
+		// as done.
+		private const int NotMarked=0;
+		private const int Marked=1;
 		public Material_Export_Master(){}
 		[Column("ORG_CODE")]
 		public string Org_Code{get;set;}
@@ -52,7 +57,8 @@
 		public DateTime? AuditTime{get;set;}
 		/// <summary>
 		/// AuditMark and ReceiveMark are non-nullable ints, so a new instance holds 0 in both until
-		/// they are set.
+		/// they are set. MarkAudited and MarkReceived set them together with the person and the
+		/// time; assigning a mark directly leaves those other columns alone.
 		/// </summary>
 		[Column("AUDITMARK")]
 		public int AuditMark{get;set;}
@@ -60,10 +66,17 @@
 		public string Audition{get;set;}
 		[Column("AUDITIONID")]
 		public string AuditionID{get;set;}
+		/// <summary>
+		/// MarkReceived sets this only on an audited export; direct assignment is not checked.
+		/// </summary>
 		[Column("RECEIVEMARK")]
 		public int ReceiveMark{get;set;}
 		[Column("RECEIVER")]
 		public string Receiver{get;set;}
+		/// <summary>
+		/// MarkReceived and ClearReceipt leave ReceiverDeptID and ReceiverOrgCode alone, because
+		/// they can be filled in before anyone receives the goods.
+		/// </summary>
 		[Column("RECEIVERDEPTID")]
 		public string ReceiverDeptID{get;set;}
 		[Column("RECEIVERORGCODE")]
@@ -90,5 +103,55 @@
 		public string HandledPeople{get;set;}
 		[Column("HANDLEDPEOPLEID")]
 		public string HandledPeopleID{get;set;}
+		/// <summary>
+		/// A method rather than a property, so that it cannot be taken for a column.
+		/// </summary>
+		public bool IsAudited()
+		{
+			return AuditMark!=NotMarked;
+		}
+		public bool IsReceived()
+		{
+			return ReceiveMark!=NotMarked;
+		}
+		/// <summary>
+		/// Records the audit as a whole. A refused step throws before any column changes.
+		/// </summary>
+		public void MarkAudited(string auditionID,string audition,DateTime auditTime)
+		{
+			if(IsAudited())
+				throw new InvalidOperationException("The export is already audited.");
+			AuditionID=auditionID;
+			Audition=audition;
+			AuditTime=auditTime;
+			AuditMark=Marked;
+		}
+		public void ClearAudit()
+		{
+			if(IsReceived())
+				throw new InvalidOperationException("The audit of a received export cannot be cleared.");
+			AuditionID=null;
+			Audition=null;
+			AuditTime=null;
+			AuditMark=NotMarked;
+		}
+		public void MarkReceived(string receiverID,string receiver,DateTime receiveTime)
+		{
+			if(!IsAudited())
+				throw new InvalidOperationException("The export is not audited yet.");
+			if(IsReceived())
+				throw new InvalidOperationException("The export is already received.");
+			ReceiverID=receiverID;
+			Receiver=receiver;
+			ReceiveTime=receiveTime;
+			ReceiveMark=Marked;
+		}
+		public void ClearReceipt()
+		{
+			ReceiverID=null;
+			Receiver=null;
+			ReceiveTime=null;
+			ReceiveMark=NotMarked;
+		}
 	}
 }
